Update on the Sarfasl table reports success even when it has changed nothing. If no row has the given SarfaslId, for instance because the row was deleted in the meantime, the caller gets the same empty string as after a real save, and the user sees no message. The values are lost without anyone noticing. An update that finds no row should be treated like any other failure: show a message that names the SarfaslId, and return that text. Updates that do find their row must still return an empty string, and Insert must behave as before.

Update sends one UPDATE statement that is restricted by SarfaslId, calls ExecuteNonQuery and ignores the value that this call returns. The only failures it can report are therefore exceptions. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, so no exception arises and result keeps its initial empty string. The summary above the method even says so: nothing changes and the result is still empty.

That makes the return value ambiguous in the case where it matters most. An empty string is supposed to mean success, but it covers both "the row now holds these values" and "there was no such row". A caller that tests for an empty string will probably continue as if the account had been saved.

Take a DATA object with SarfaslId 42 while the table has no row 42. Under the present lines ExecuteNonQuery completes, Update returns "" and nothing is shown. Under the new lines the count is 0, so the method shows and returns "No Sarfasl row with SarfaslId 42 exists, so nothing was updated." With SarfaslId 7 and exactly one such row, the count is 1 and the result is "" both before and after.

Calling ExistSarfaslId before every update is not a sufficient answer. The row can disappear between the check and the update, because the two calls are separate round trips. The header comment also says that failures come back as false, so a false from that method does not prove that the row is missing. The UPDATE statement itself knows whether it found a row, and that is the right place to ask.

The shortest solution would be to compare the return value of ExecuteNonQuery with 0. I decide against it because that number is not always the count of this one statement. It is -1 when NOCOUNT is on for the session, and it includes rows touched by triggers on the table. In either situation a missing row could still pass as a success. I do not know whether this database has such settings or triggers, but the check should not depend on it.

Instead, the batch assigns @@ROWCOUNT to an output parameter, @RowsChanged, directly after the UPDATE. @@ROWCOUNT is filled in even with NOCOUNT on, and after the UPDATE it holds that statement's own count. An output parameter is also safer than a trailing SELECT read with ExecuteScalar, because a trigger that returns a result set could then supply the wrong first value. ExecuteNonQuery stays as the call that runs the command, and the parameter is read once it has returned. SqlDbType and ParameterDirection both live in System.Data, the same namespace as CommandType, so no new import is needed.

SQL Server counts matched rows, not rows whose values differ. Saving a record that the user has not altered therefore still yields 1 and is still a success, so the new message cannot appear for a harmless save. If the UPDATE fails, for example on a constraint, ExecuteNonQuery throws before the count is read, and the existing catch handles it as it does today. The cast to int is safe on the normal path, because the SET statement always assigns the parameter when the batch completes.

The missing row should look like the other failures to the caller: a message box plus the same text as the return value. I set result and show it directly, as throwing an exception only to land in the neighbouring catch would add nothing. The visible consequence is that callers which update a nonexistent SarfaslId now get a non-empty string and a dialog. A caller that loops over many records would see one dialog per missing row, which probably matches what already happens with repeated errors, but such loops are worth checking.

Insert needs no such count. Its INSERT with a VALUES list either adds the row or raises an error, so its current results are already meaningful. Its summary, however, says that it follows the same rule as Update, and that is misleading once Update has an extra failure case, so the summary has to state its own rule. The header comment and the summary of Update need the same care, since the latter promises an empty result for a missing row.

A test against a scratch database should pin down three things. Updating an absent SarfaslId returns a text containing that number and leaves the table unchanged. Updating an existing row returns an empty string and stores all eleven columns, and repeating the same update with identical values is still empty. It is worth running the absent case a second time with NOCOUNT enabled by default for connections, because that is where a check on ExecuteNonQuery alone would fail. The message box blocks, so an automated test must be able to dismiss it.

@@ -3,8 +3,9 @@
  * the constructor. Each method opens its own connection and command in using blocks, so an
  * instance holds no open resources between calls and shares nothing but the string. Failures are
  * caught and shown in an XtraMessageBox. They come back to the caller as false or as the error
- * text and are never rethrown. ExistSarfaslId reports whether a key is present, which tells
- * whether Update has a row to change.
+ * text and are never rethrown. An Update that finds no row with the given SarfaslId counts as a
+ * failure too, although SQL Server raises no error for it. ExistSarfaslId reports whether a key
+ * is present, which tells beforehand whether Update has a row to change.
  */
 using System;
 using Welvevik.MODEL.DATA.MyClient;
@@ -70,8 +71,10 @@
 
        /// <summary>
        /// Writes the listed columns of the row with the given SarfaslId from the DATA object.
-       /// Returns an empty string on success, or the exception message after showing it. If no row
-       /// has that SarfaslId, nothing changes and the result is still empty.
+       /// Returns an empty string when the row was found and written, or the exception message
+       /// after showing it. If no row has that SarfaslId, nothing changes, and a message naming
+       /// the SarfaslId is shown and returned. A row that already holds the same values counts as
+       /// written.
        /// </summary>
        public string Update(MyClient_SarfaslDATA MyLocal_SarfaslDATA)
        {
@@ -84,7 +87,14 @@
                    sqlcommand1.CommandType = CommandType.Text;
                    // All eleven columns are overwritten, so any property left at its default in
                    // the DATA object replaces the stored value.
-                   sqlcommand1.CommandText = "update Sarfasl  set Col_Code=@Col_Code,Moien_Code=@Moien_Code,Tafzili_Code=@Tafzili_Code ,SarfaslCode=@SarfaslCode,SarfaslName=@SarfaslName,Eccense_GroupId=@Eccense_GroupId,GroupsId=@GroupsId,CanDelete=@CanDelete,Mandeh=@Mandeh,Description=@Description,ExpenseCenterId=@ExpenseCenterId  where (SarfaslId=@SarfaslId )";
+                   // @@ROWCOUNT has to be read directly after the update, because the next
+                   // statement overwrites it.
+                   sqlcommand1.CommandText = "update Sarfasl  set Col_Code=@Col_Code,Moien_Code=@Moien_Code,Tafzili_Code=@Tafzili_Code" +
+                       "  ,SarfaslCode=@SarfaslCode,SarfaslName=@SarfaslName,Eccense_GroupId=@Eccense_GroupId" +
+                       "  ,GroupsId=@GroupsId,CanDelete=@CanDelete,Mandeh=@Mandeh,Description=@Description" +
+                       "  ,ExpenseCenterId=@ExpenseCenterId" +
+                       "  where (SarfaslId=@SarfaslId );" +
+                       "  set @RowsChanged=@@ROWCOUNT;";
                    sqlcommand1.Parameters.Clear();
                    sqlcommand1.Parameters.AddWithValue("@SarfaslId", MyLocal_SarfaslDATA.SarfaslId);
                    sqlcommand1.Parameters.AddWithValue("@Col_Code", MyLocal_SarfaslDATA.Col_Code);
@@ -98,11 +108,24 @@
                    sqlcommand1.Parameters.AddWithValue("@Mandeh", MyLocal_SarfaslDATA.Mandeh);
                    sqlcommand1.Parameters.AddWithValue("@Description", MyLocal_SarfaslDATA.Description);
                    sqlcommand1.Parameters.AddWithValue("@ExpenseCenterId", MyLocal_SarfaslDATA.ExpenseCenterId);
-                   
+                   // The count comes back in an output parameter, because the return value of
+                   // ExecuteNonQuery is -1 under NOCOUNT and also includes rows changed by
+                   // triggers.
+                   SqlParameter rowsChanged = sqlcommand1.Parameters.Add("@RowsChanged", SqlDbType.Int);
+                   rowsChanged.Direction = ParameterDirection.Output;
+
                    try
                    {
                        conn1.Open();
                        sqlcommand1.ExecuteNonQuery();
+                       // An update that matches no row raises no exception, so it is reported
+                       // here.
+                       if ((int)rowsChanged.Value == 0)
+                       {
+                           result = "No Sarfasl row with SarfaslId " + MyLocal_SarfaslDATA.SarfaslId +
+                               " exists, so nothing was updated.";
+                           XtraMessageBox.Show(result);
+                       }
 
                    }
                    catch (Exception ex)
@@ -117,8 +140,9 @@
        }
 
        /// <summary>
-       /// Adds a Sarfasl row that keeps the caller's SarfaslId. The return follows the same rule as
-       /// Update: empty on success, the message on failure.
+       /// Adds a Sarfasl row that keeps the caller's SarfaslId. Returns an empty string on success,
+       /// or the exception message after showing it. Unlike Update it checks no row count, because
+       /// an insert of given values either adds the row or raises an error.
        /// </summary>
        public string Insert(MyClient_SarfaslDATA MyLocal_SarfaslDATA)
        {
